Asking the multiplayer service to remove a tracked object does nothing today: the entry stays for good, and a spawn that arrives afterwards is still announced as if someone wanted it. Removal should make the service forget the object, whether or not it has spawned yet, and raise no later status change for it. The object itself stays in the scene. A tracking id must never be handed out twice, even after a removal or a refused spawn. Removing an unknown id stays harmless. Log removals, and log spawns that arrive for untracked ids.

RemoveTrackedObject takes a tracking id and has an empty body. A caller that is finished with an object can say so, and the call compiles and returns, but the entry in _trackedObjectLookup remains. The visible result is that a caller who gives up on an object while it is still waiting gets a SPAWNED notification later anyway, because the spawn handler only asks whether the lookup contains the id.

Taking the entry out of the dictionary is the obvious core of the fix, but on its own it would break id assignment. Both spawn methods set trackingId to _trackedObjectLookup.Count. That gives unique ids only as long as the dictionary never shrinks, which holds today precisely because removal is a stub.

Take three recorded objects with ids 0, 1 and 2. Today a call to remove 1 leaves the count at 3, so the next spawn gets 3. If I removed the entry and kept the count, the next spawn would get 2, and its new entry would overwrite the one that is still live under 2. With a separate counter that only grows, the next spawn gets 3, while 0 and 2 stay as they were. So the counter is a requirement of the feature and not a side improvement.

There is a second way for ids to clash, and it matters more once removal works. The id is assigned before the checks, so a refused spawn still hands one back with no entry behind it, and the following call receives the same number. With three entries, a refused spawn returns 3 and the next accepted one also returns 3. The first caller, tidying up after its failed attempt, could then call removal with 3 and drop the second caller's object. Today that mistake costs nothing because the call has no effect.

For that reason I advance the counter on every spawn call, and not only when an entry is recorded. In the same example the refused spawn returns 3 and the accepted one returns 4. The difference a caller can notice is that a refusal now leaves a gap in the numbering. A run of accepted spawns still gets 0, 1, 2 and so on, just as the count gives. Nothing in these lines needs the numbers to be contiguous, though any outside code that treats them as positions still has to be checked.

I considered searching for the lowest free id instead. It would keep numbers small, but it reuses ids by design, and reuse is the very thing that goes wrong here. If an object is dropped while its spawn request is outstanding, the server's answer probably still comes back with the old id. Were that id given to a new request in the meantime, the late object would be attached to the wrong entry. A number that is never reissued makes the late answer recognisable as belonging to nobody.

Removal itself stays narrow: it forgets the entry and leaves the GameObject alone. Destroying a networked object from the client is a decision for the server side, and the method's name speaks of tracking only. I also raise no status event on removal. The two statuses used in these lines are WAITING_FOR_SPAWNING and SPAWNED, and neither describes an object the caller has just let go of. The caller already knows, since it made the request.

An unknown id must remain harmless. Callers get no result from a refused spawn beyond an id, so they may well pass that id to removal later. Dictionary.Remove returns false in that case, so I log only when something was really dropped, and a second removal of the same id is silent too.

The spawn handler needs a closer look because a missing entry stops being an oddity. It becomes the normal outcome of dropping an object before the server answers. The present code ignores such a spawn without a word, which would leave a developer looking at an object in the scene that no status change ever mentioned. I turn the lookup into a single TryGetValue, log the untracked id and return. For a tracked id the behaviour is the same as now: the object and status are stored in the entry first, then listeners are called with that entry. An informational log level fits, since nothing has failed.

One more line relies on entries never leaving. SpawnNetworkedObject sends the request and then indexes the dictionary directly to build the waiting notification. If anything that runs during the send were to drop the entry, that index would throw. It is probably rare, but the guard is cheap: I fetch the entry with TryGetValue as part of the condition and skip the notification when it is gone. That also keeps the promise that nothing is announced after a removal. When the request cannot be sent, the entry is still present, so the waiting notification goes out as it does today.

The counter is an instance field starting at zero, so the parameterless construction that ServiceManager uses keeps working, and each service instance numbers its objects independently, as each dictionary does now. The comment on the player spawn describes the count and the reuse of a refused id, so it has to be rewritten to match. The overview at the top gains a sentence about removal.

Tests should pin down the id sequence first: three accepted object spawns give 0, 1 and 2, removing 1 and spawning again gives 3, and an invalid path followed by a valid one yields two different ids. Next, a spawn arriving for a removed id should raise no status change, while one for an id still tracked should raise SPAWNED with the object already in its entry. Finally, removing the same id twice, or an id from a refused spawn, should neither throw nor disturb any other entry.

@@ -5,7 +5,8 @@
  * record a tracking entry in the WAITING_FOR_SPAWNING state under a new tracking id and ask the
  * server to spawn the object. OnNetworkedObjectSpawned, fed by NetworkedObjectTracker, keeps only
  * spawns for this client's connection id. It then marks the matching entry SPAWNED and raises
- * NetworkedObjectStatusChanged. Incoming messages arrive through HandleMessage, and only Ping is
+ * NetworkedObjectStatusChanged. RemoveTrackedObject drops an entry, after which no new status
+ * change is raised for its id. Incoming messages arrive through HandleMessage, and only Ping is
  * acted on, which updates Latency.
  */
 using System;
@@ -80,6 +81,12 @@
         }
 
         // Tracking
+        /// <summary>
+        /// The id the next spawn call hands out. It only grows, so an id is never given to a second
+        /// object, even after its entry has been removed.
+        /// </summary>
+        private int _nextTrackingId = 0;
+
         private readonly System.Collections.Generic.Dictionary<int, NetworkedObjectTrackingInfo> _trackedObjectLookup = new System.Collections.Generic.Dictionary<int, NetworkedObjectTrackingInfo>();
 
         /// <summary>
@@ -154,18 +161,27 @@
         {
         }
 
+        /// <summary>
+        /// Forgets the tracking entry only: the object itself stays in the scene, and nothing is
+        /// sent to the server. An object that is still waiting can be removed too; its spawn is then
+        /// ignored when it arrives. Ids with no entry, such as those from a refused spawn, do nothing.
+        /// </summary>
         public void RemoveTrackedObject(int trackingId)
         {
-        }
-
-        /// <summary>
-        /// The tracking id is the current entry count, so with 3 entries the new id is 3. It is
-        /// assigned before the checks, so an early return still hands back an id with no entry
-        /// behind it, and the next call reuses that same id.
+            if (_trackedObjectLookup.Remove(trackingId))
+            {
+                Debug.LogFormat("UNETService -- Stopped tracking object with tracking ID {0}", trackingId);
+            }
+        }
+
+        /// <summary>
+        /// Every call takes a new tracking id. It is assigned before the checks, so an early return
+        /// still hands back an id with no entry behind it. That id is not reused, so passing it to
+        /// RemoveTrackedObject later cannot drop an object that belongs to another call.
         /// </summary>
         public void SpawnNetworkedPlayer(string playerPrefabPath, Vector3 position, Quaternion rotation, out int trackingId, NetworkedObjectTrackingInfoUpdateHandler updateDataCallback)
         {
-            trackingId = _trackedObjectLookup.Count;
+            trackingId = _nextTrackingId++;
 
             if (_status == ServiceStatus.OFFLINE)
             {
@@ -212,7 +228,7 @@
         /// </summary>
         public void SpawnNetworkedObject(string objectPath, Vector3 position, Quaternion rotation, out int trackingId, NetworkedObjectTrackingInfoUpdateHandler updateDataCallback)
         {
-            trackingId = _trackedObjectLookup.Count;
+            trackingId = _nextTrackingId++;
 
             if (!CheckPrefabPathValidity(objectPath))
             {
@@ -233,10 +249,11 @@
 
             TrySendMessage(AvatarMessageCode.RequestObjectSpawn, new RequestSpawnMessage(objectPath, position, rotation, trackingId, true, true));
 
-            // Status Message
-            if (NetworkedObjectStatusChanged != null)
-            {
-                NetworkedObjectStatusChanged.Invoke(trackingId, _trackedObjectLookup[trackingId], NetworkedObjectStatusIdentifier.WAITING_FOR_SPAWNING);
+            // Status Message, unless the entry was removed while the request was being sent
+            NetworkedObjectTrackingInfo trackingInfo;
+            if (NetworkedObjectStatusChanged != null && _trackedObjectLookup.TryGetValue(trackingId, out trackingInfo))
+            {
+                NetworkedObjectStatusChanged.Invoke(trackingId, trackingInfo, NetworkedObjectStatusIdentifier.WAITING_FOR_SPAWNING);
             }
         }
 
@@ -252,15 +269,20 @@
                 return;
             }
 
-            if (_trackedObjectLookup.ContainsKey(trackingId))
-            {
-                _trackedObjectLookup[trackingId].TrackedObject = gameObject;
-                _trackedObjectLookup[trackingId].CurrentStatus = NetworkedObjectStatusIdentifier.SPAWNED;
-
-                if (NetworkedObjectStatusChanged != null)
-                {
-                    NetworkedObjectStatusChanged.Invoke(trackingId, _trackedObjectLookup[trackingId], NetworkedObjectStatusIdentifier.SPAWNED);
-                }
+            NetworkedObjectTrackingInfo trackingInfo;
+            if (!_trackedObjectLookup.TryGetValue(trackingId, out trackingInfo))
+            {
+                // Usually an object that was removed from tracking before the server answered
+                Debug.LogFormat("UNETService -- Ignoring spawned object, tracking ID {0} is not tracked", trackingId);
+                return;
+            }
+
+            trackingInfo.TrackedObject = gameObject;
+            trackingInfo.CurrentStatus = NetworkedObjectStatusIdentifier.SPAWNED;
+
+            if (NetworkedObjectStatusChanged != null)
+            {
+                NetworkedObjectStatusChanged.Invoke(trackingId, trackingInfo, NetworkedObjectStatusIdentifier.SPAWNED);
             }
         }
 
